A request to store a communication event has to supply both data bytes as real byte values, even when the event has no data to go with it. Leaving either one null makes building the message fail, so every caller must invent a filler and know what the panel expects there. Please let either data byte be left null in the request and have the message send an unused value in its place: zero by default, with the option to choose another value for each byte when the message object is set up. Partition, event type and zone/user/device number stay mandatory, and fully populated requests must give the same message as today.

CreateMsg treats all five request items alike: each is unboxed with a direct cast to byte and put at its own body offset. That suits the partition number, the event type and the zone, user or device number, because an event makes little sense without them. The two data bytes are different in kind. They are extra detail, and some events probably have none to give, yet the casts on items 3 and 4 leave no way to say so.

Take a request holding the bytes 2, 7 and 14 followed by two nulls. Under the present lines the first three values reach the body, then the cast of item 3 unboxes null and throws a NullReferenceException, so base.CreateMsg is never called. The caller has to pass a boxed zero, or whatever filler it believes is right. That choice belongs with the message, not with each piece of code that raises an event.

I want null in item 3 or 4 to mean that the data byte is unused. A small helper, DataByteOrUnused, takes the item and the value to fall back on. It returns the fallback for null and otherwise does the same unboxing cast as before. The same request then gives 2, 7, 14, 0, 0 in the five fields and goes on to the base call. A request with 1, 3, 9, 0x20 and null gives 1, 3, 9, 0x20, 0, since each data byte is decided separately.

The tempting shortcut is to skip the assignment when an item is null. I reject that because the message object can outlive a single request: the protocol class adds one instance to its MessageHandlers, and that instance is probably used again for later events. If a first event wrote 0x20 as data byte 1 and a second left it null, skipping the write could send the old 0x20 with the new event. Writing the unused value every time rules that out, whatever the body held before.

Shortening the message when data is absent is the other route, and I leave it alone. The comment on BLOCK_LENGTH_DEFAULT ties the value six to five field bytes at offsets 3 to 7, so the layout is fixed and both data positions are always part of it. Keeping the length and filling the position means the receiver sees a message of the shape it already gets. It also means a missing first data byte does not move the second one.

Zero is the natural filler, but nothing here proves that it reads as "no data" for every panel or event type. I therefore make it a default and not a rule. A second constructor takes one unused value per data byte, and the parameterless one chains to it with DATABYTE_UNUSED_DEFAULT for both. I keep two values because the bytes sit in separate fields and need not share a neutral value. With 0xFF given for both, the first example ends in 0xFF, 0xFF. The existing registration uses the parameterless constructor, so it still compiles and gets zero.

I keep the tolerance narrow. Null in items 0 to 2 still throws, because quietly sending partition 0 or event type 0 would store a wrong event, which is worse than a failure. A data item of another type, such as a boxed int 5, still throws an InvalidCastException from the cast in the helper. The request also still needs something at positions 3 and 4: I read both indexes as before, so a request that holds only three items is not what this covers, and the caller marks an unused byte with an explicit null.

The only result that differs for existing callers is that a null data byte now produces a message where it used to throw. I doubt anything depends on that exception, though it is worth a quick look at the code that raises these events. The descriptive text at the top speaks of every item being a boxed byte, so it has to mention the null case, and the class summary can say what the message is for and which items are optional.

Tests should pin down a fully populated request giving its five values unchanged, null in each data position alone and in both together, and the fallbacks passed to the second constructor landing in the right order, which two different values such as 0x11 and 0x22 would show. One more should build two messages from the same instance, the first with data and the second without, and check that nothing carries over. Finally, null in any of the first three items should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the transmit-only request to store a communication event. CreateMsg copies request items
  * 0 to 4, each a boxed byte, into body offsets 3 to 7: partition number, event type, zone, user or
- * device number, and two data bytes. It then calls base.CreateMsg with the same request and output
- * array.
+ * device number, and two data bytes. Either data byte item may be null instead, in which case the
+ * unused value chosen at construction is sent in its place. It then calls base.CreateMsg with the
+ * same request and output array.
  */
 using CommonTools.Collections;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -10,7 +11,8 @@
 namespace BridaFen.Enterprise.Downloader.Communications.NXDC_Protocol
 {
     /// <summary>
-    /// Summary description for CNXDCMsg_StoreCommunicationEventCommandRequest.
+    /// Request to store a communication event. The partition number, event type and zone, user or
+    /// device number are mandatory; either data byte may be left null when the event has no use for it.
     /// </summary>
     public class CNXDCMsg_StoreCommunicationEventCommandRequest : CNXDCMsg
     {
@@ -25,6 +27,14 @@
         /// Six is one more than the five field bytes at offsets 3 to 7.
         /// </summary>
         private const byte BLOCK_LENGTH_DEFAULT = 6;
+
+        /// <summary>
+        /// Sent for an unused data byte unless the constructor is given another value.
+        /// </summary>
+        private const byte DATABYTE_UNUSED_DEFAULT = 0;
+
+        private readonly byte m_UnusedDataByte1;
+        private readonly byte m_UnusedDataByte2;
         #endregion
 
 
@@ -33,8 +43,20 @@
         /// Constructor.
         /// </summary>
         public CNXDCMsg_StoreCommunicationEventCommandRequest()
+            : this(DATABYTE_UNUSED_DEFAULT, DATABYTE_UNUSED_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses the values sent for unused data bytes.
+        /// </summary>
+        /// <param name="unusedDataByte1">Sent when a request leaves data byte 1 null.</param>
+        /// <param name="unusedDataByte2">Sent when a request leaves data byte 2 null.</param>
+        public CNXDCMsg_StoreCommunicationEventCommandRequest(byte unusedDataByte1, byte unusedDataByte2)
             : base()
         {
+            m_UnusedDataByte1 = unusedDataByte1;
+            m_UnusedDataByte2 = unusedDataByte2;
         }
         #endregion
 
@@ -75,9 +97,26 @@
 			MsgBody[FIELD_OFFSET_PARTITIONNUMBER]		= (byte)req[0];
 			MsgBody[FIELD_OFFSET_EVENTTYPE]				= (byte)req[1];
 			MsgBody[FIELD_OFFSET_ZONE_USER_DEVICE_NUMBER] = (byte)req[2];
-			MsgBody[FIELD_OFFSET_DATABYTE1]				= (byte)req[3];
-            MsgBody[FIELD_OFFSET_DATABYTE2]				= (byte)req[4];
+			// Always written, even when unused, so that no data byte of an earlier event is sent again.
+			MsgBody[FIELD_OFFSET_DATABYTE1]				= DataByteOrUnused(req[3], m_UnusedDataByte1);
+			MsgBody[FIELD_OFFSET_DATABYTE2]				= DataByteOrUnused(req[4], m_UnusedDataByte2);
             return base.CreateMsg(req, msg);
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the boxed data byte, or the unused value if the item is null. An item of any
+        /// other type still throws.
+        /// </summary>
+        private static byte DataByteOrUnused(object item, byte unusedValue)
+        {
+            if (item == null)
+            {
+                return unusedValue;
+            }
+            return (byte)item;
         }
         #endregion
     }
